When an options passage is shown, the check that hides the gem price tag of options the player has already bought is copied out three times, once per option slot. Any fix to that rule has to be repeated three times. It should be written once, with unchanged behaviour.

In the options branch of OnEnable there are three nearly identical blocks, one each for options[0], options[1] and options[2]. Each block checks that the option still exists and that its parent has more than one child, which means it has a price tag. If PlayerPrefs already holds a key equal to the option's text, the block destroys the parent's second child so the price no longer shows. Only the index differs between the blocks. A change to how paid options are recognised would need three matching changes, and it would be easy to miss one.

I want to move the body into one private method that takes the option Text, and call it from a short loop over the three slots. I am not looping over options.Length. The current code always touches exactly slots 0, 1 and 2, and the scene setup probably builds three option labels. Switching to the array length would quietly change which slots are checked, and whether a shorter array throws. A bound of 3 keeps that the same. I am also leaving the gem-charging code in the SelectOption methods alone. SelectOption0 guards against a null option and the other two do not, so merging them would change behaviour. That is a separate decision.

The null test has to stay inside the helper. Init destroys the button parents of unused options, so options[i] can compare equal to null by Unity's rules when the passage is shown. The helper must skip those slots exactly as the inline checks do now. The order is also unchanged: the checks still run before optionsHolder.SetActive(true). A test should show a priced option with a stored PlayerPrefs key losing its price tag, a priced option without the key keeping it, and a destroyed slot being skipped without error.

Take an example. Option 1 has the text "Go outside" and a price child, and PlayerPrefs has the key "Go outside". Today the second block destroys the tag. With the loop, the call for i = 1 destroys the same child. If option 2's button was destroyed because there are only two links, the third block skips it today because options[2] is null by Unity's rules. The helper skips it the same way.

@@ -197,20 +197,8 @@
             }
 
             //check which option we havent paid for
-            if (options[0] != null && options[0].transform.parent.childCount > 1) {
-                if (PlayerPrefs.HasKey(options[0].text)) { //already paid
-                    Destroy(options[0].transform.parent.GetChild(1).gameObject);
-                }
-            }
-            if (options[1] != null && options[1].transform.parent.childCount > 1) {
-                if (PlayerPrefs.HasKey(options[1].text)) { //already paid
-                    Destroy(options[1].transform.parent.GetChild(1).gameObject);
-                }
-            }
-            if (options[2] != null && options[2].transform.parent.childCount > 1) {
-                if (PlayerPrefs.HasKey(options[2].text)) { //already paid
-                    Destroy(options[2].transform.parent.GetChild(1).gameObject);
-                }
+            for (int i = 0; i < 3; i++) {
+                RemovePaidPriceTag(options[i]);
             }
             optionsHolder.SetActive(true);
         }
@@ -324,6 +312,17 @@
         if (myChar != null) { myChar.StopTalking(emotion); }
     }
 
+    /// <summary>
+    /// Destroys the price tag of a priced option that was already bought under its text.
+    /// </summary>
+    private void RemovePaidPriceTag(Text option) {
+        if (option != null && option.transform.parent.childCount > 1) {
+            if (PlayerPrefs.HasKey(option.text)) { //already paid
+                Destroy(option.transform.parent.GetChild(1).gameObject);
+            }
+        }
+    }
+
     #region option selected
 
     /// <summary>
